While a bug report is being marked solved, an admin can close the details dialog or open another report. When the request finishes, the dialog then switches back to the first report, or shows its success or error text on the wrong one. If the dialog was closed and the request failed, the error handling itself throws. Opening a report also lets a second resolve start while the first is running. An outcome should appear only on the report it belongs to, the list should always pick up a solved report, and only one resolve should run at a time.

The trouble is that MarkSelectedReportSolvedAsync treats selectedReport as if it could not change across the await on ResolveBugReportAsync. It can. The component stays interactive while the request is out, OpenDetails points selectedReport at whatever report is opened next, and CloseDetails sets it to null. Everything after the await reads or writes that field on the assumption that it still means the report the request was sent for.

Take two unresolved reports, A and B. The admin resolves A, then opens B before the reply arrives. Today the reply runs selectedReport = result.BugReport, so the dialog jumps from B back to A under the admin's hands, and the success text follows. If the call throws instead, B stays selected but resolutionActionFailed becomes true and B's dialog shows A's error. The log line is wrong as well, because it takes its id from selectedReport and so names B.

Closing the dialog is worse on the failure path. With selectedReport null, the catch block evaluates selectedReport.Id for the log call and throws a NullReferenceException from inside the handler. The finally block still clears isResolvingReport, but the original exception is never logged and the new one escapes the method. In a Blazor event handler that probably surfaces as an unhandled component error, a poor result for closing a dialog early.

The third piece is isResolvingReport. The guard refuses a resolve while the flag is set, but OpenDetails sets it to false on every open. Reopening A while its request is running therefore lets a second request for A through, since the local copy is still unresolved, and that could well mean a second email to the reporter. Opening B and resolving it gives two overlapping requests, and whichever finishes first clears the flag for both.

My fix is to take the report into a local, reportToResolve, before the await and use it for everything that is about the request: the id sent to the service and the id in the log. With that, the failure path after a close logs A's id and returns normally, whatever selectedReport holds by then. The dialog fields are written only if selectedReport still has the same Id as reportToResolve. Comparing Ids rather than references matters, because a successful resolve replaces selectedReport with the server's copy, which is a different object for the same report, and the status text has to be shown after that swap.

The list is handled differently from the dialog. A solved report is solved whether or not anyone is still looking at it, so the replacement and re-sort run on every success, keyed on the returned report's Id. In the A and B example, A moves to its sorted place in the list with IsResolved from the server, while the dialog keeps showing B with no message. If the dialog was closed, the list is still updated and nothing is written back into the cleared dialog state.

For the flag, I stop resetting it in OpenDetails and let only the resolve's own finally block clear it. The cost is that B cannot be resolved until A's request ends, where today it can. I considered tracking running requests per report, which would allow both, but that needs a collection and changes what isResolvingReport means, and the markup probably binds to that name. The comment at the top of the class already says the flag blocks a second resolve while one is running, so a single flag that really does so is the smaller and more honest repair. Blocking the close or locking the dialog during a request would also avoid the race, but it would trap the admin behind a slow call.

Reopening A during its own request now works out sensibly. The options are reset and the message is cleared as on any open, the flag is still set so no duplicate goes out, and when the reply arrives the Ids match, so the reopened dialog receives the server's copy and the message. The message texts are unchanged; the success text is simply built in a local, with any server warning appended, before it is shown.

One consequence deserves stating. If the request fails after the admin has moved on, no dialog shows the failure. An exception is still logged with the right id, and the report stays unresolved in the list, so it can be tried again. That seems better than putting an error on an unrelated report. The panel is opened from AdminBugReports and AdminDiagnostics, and neither is affected, since no parameter changes.

Tests should use a fake service whose reply is completed by hand. Resolve A, open B, then complete: B stays selected without a message and A is updated in the list. Resolve A, close, then fail: nothing escapes and the log carries A's id. Resolve A, reopen A and try again: the service sees one call, and the outcome appears in the reopened dialog.

@@ -4,7 +4,9 @@
  * email and notification choices and the resolution status each time a report is opened, so one
  * report's outcome does not show on the next. Resolving swaps the server's returned copy into the
  * list, re-sorts it, and builds a status message from the deliveries the server reports as sent.
- * isResolvingReport blocks a second resolve while one is running.
+ * isResolvingReport blocks a second resolve while one is running, whichever report is open. The
+ * dialog can be closed or moved to another report meanwhile: the list still takes the solved
+ * report, but the dialog takes the outcome only while it shows the report it belongs to.
  */
 using Blazor.Services.Api.AUser.Interfaces;
 using Microsoft.Extensions.Localization;
@@ -83,7 +85,8 @@
         selectedReport = report;
         sendSolvedEmail = true;
         sendSolvedNotification = true;
-        isResolvingReport = false;
+        // isResolvingReport is left alone: a resolve started earlier may still be running, and only
+        // that resolve clears it.
         resolutionActionFailed = false;
         resolutionStatusMessage = null;
         showDetailsDialog = true;
@@ -91,6 +94,7 @@
 
     private void CloseDetails()
     {
+        // A running resolve carries on after closing and finds selectedReport null when it ends.
         showDetailsDialog = false;
         selectedReport = null;
         resolutionStatusMessage = null;
@@ -99,12 +103,15 @@
 
     private async Task MarkSelectedReportSolvedAsync()
     {
-        // Does nothing when no report is selected, a resolve is already running, or the report is
-        // already resolved.
+        // Does nothing when no report is selected, a resolve is already running for any report, or
+        // the selected report is already resolved.
         if (selectedReport == null || isResolvingReport || selectedReport.IsResolved)
         {
             return;
         }
+
+        // Held locally because selectedReport can change or become null during the await.
+        var reportToResolve = selectedReport;
 
         isResolvingReport = true;
         resolutionActionFailed = false;
@@ -113,7 +120,7 @@
         try
         {
             var result = await BugReportApiService.ResolveBugReportAsync(
-                selectedReport.Id,
+                reportToResolve.Id,
                 new ResolveBugReportRequestDto
                 {
                     SendEmail = sendSolvedEmail,
@@ -124,21 +131,28 @@
             // its old value.
             if (result?.BugReport == null)
             {
-                resolutionActionFailed = true;
-                resolutionStatusMessage = "The bug report could not be marked as solved.";
+                ShowResolutionOutcome(
+                    reportToResolve,
+                    "The bug report could not be marked as solved.",
+                    failed: true);
                 return;
             }
 
+            var resolvedReport = result.BugReport;
+
             // The server's copy replaces the local one so IsResolved and other fields match the
-            // server.
-            selectedReport = result.BugReport;
+            // server. The dialog takes it only while it still shows this report.
+            if (IsShownInDetails(reportToResolve))
+            {
+                selectedReport = resolvedReport;
+            }
 
             if (reports != null)
             {
-                var reportIndex = reports.FindIndex(r => r.Id == selectedReport.Id);
+                var reportIndex = reports.FindIndex(r => r.Id == resolvedReport.Id);
                 if (reportIndex >= 0)
                 {
-                    reports[reportIndex] = selectedReport;
+                    reports[reportIndex] = resolvedReport;
                     // Unresolved reports sort first because false orders before true, with the
                     // newest first in each group, so the just-resolved report moves below every
                     // unresolved one.
@@ -162,7 +176,7 @@
 
             // For example, with both email and notification sent, the message ends "sent via email
             // and in-app notification."
-            resolutionStatusMessage = deliveryParts.Count switch
+            var statusMessage = deliveryParts.Count switch
             {
                 0 => "Bug report marked as solved.",
                 1 => $"Bug report marked as solved and sent via {deliveryParts[0]}.",
@@ -173,18 +187,20 @@
             {
                 // A warning from the server is appended after a space, even when the resolve
                 // succeeded.
-                resolutionStatusMessage += $" {result.WarningMessage}";
-            }
+                statusMessage += $" {result.WarningMessage}";
+            }
+
+            ShowResolutionOutcome(reportToResolve, statusMessage, failed: false);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to resolve bug report {BugReportId}", selectedReport.Id);
-            resolutionActionFailed = true;
+            Logger.LogError(ex, "Failed to resolve bug report {BugReportId}", reportToResolve.Id);
             // The exception's own message is shown to the user, with generic text only when it is
             // blank.
-            resolutionStatusMessage = string.IsNullOrWhiteSpace(ex.Message)
+            var errorMessage = string.IsNullOrWhiteSpace(ex.Message)
                 ? "Failed to mark the bug report as solved."
                 : ex.Message;
+            ShowResolutionOutcome(reportToResolve, errorMessage, failed: true);
         }
         finally
         {
@@ -192,4 +208,26 @@
             isResolvingReport = false;
         }
     }
+
+    /// <summary>
+    /// Compares by Id because the selected report may be the server's copy of the same report.
+    /// </summary>
+    private bool IsShownInDetails(BugReportDto report)
+    {
+        return selectedReport != null && selectedReport.Id == report.Id;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a resolve, unless the dialog was closed or moved to another report.
+    /// </summary>
+    private void ShowResolutionOutcome(BugReportDto report, string message, bool failed)
+    {
+        if (!IsShownInDetails(report))
+        {
+            return;
+        }
+
+        resolutionActionFailed = failed;
+        resolutionStatusMessage = message;
+    }
 }
